When the portfolio check list is ordered by due date, each month's footer shows only amount totals. Nothing there tells the reader how far away that month's checks fall due on average, so months cannot be compared by maturity. Show each month's own amount-weighted average days to due date, and the matching average date, under that month's totals with captions. The figures must cover only that month's checks, not everything listed up to that point. The month footer may grow to hold them. Lists in any other order should print as they do today.

The month footer is built by CreateMonthFooterDataList, and what it describes is a caption, a sum of AMOUNT and, under a condition, sums of FX_AMOUNT and FX_DIFF. All of that answers how much falls due in a month. None of it answers when, on average, although the report already has AVG_DUEDAY and AVG_DUEDATE fields. A reader who orders by due date to plan cash sees the months separated but gets no maturity figure for any of them.

The tempting short route is to put the last AVG_DUEDAY of the group into the month footer. I do not trust that. The note beside that field describes it as a total of maturities over a total amount, with no mention of a month, so it is probably cumulative over the whole list, which still has to be checked against the row loop. If so, its last value in a month mixes in every earlier month, and only the first month's footer would be right by accident.

An example makes the difference concrete. Say today is 1 June, with checks of 100 due on 11 June, 300 due on 21 June and 400 due on 11 July. They are 10, 20 and 40 days away. June on its own is (1000 + 6000) / 400, which is 17.5 and is stored as 18, giving 19 June. July on its own is 16000 / 400, which is 40, giving 11 July. A cumulative figure at the July row would be 23000 / 800, or 28.75, which describes neither month.

Under the present footer those two months show 400 and 400 as their amounts and look identical. With the new rows June shows 18 and 19 June, and July shows 40 and 11 July. That is the comparison the ordering invites.

I could write the weighted average as a report expression in the footer, but the calls used there only apply a named function to a field, and a quotient of two sums would need something I have no example of. So the data manager computes the figure. FillMonthAverages makes one pass over the finished result table to add up amounts and amount-times-days per MONTH_CODE, then a second pass to write each month's result onto all of its rows. Because every row of a month carries the same value, Last in the footer gives the right answer, and the calculation does not depend on rows of a month being adjacent. Resetting totals inside the row loop when the month changes would be shorter but would depend on the sort.

The new values live in MONTH_AVG_DUEDAY, an Int32 column, and MONTH_AVG_DUEDATE. The date is derived from the stored whole number of days, so the two lines in the footer always agree with each other. If a month's amounts total zero or less there is no meaningful weight, and I return 0 days and today's date rather than dividing. Overdue checks contribute negative days, so a month wholly in the past shows a negative average and an earlier date, which is what I want. Today's date is read once, so a run across midnight cannot mix two base days within these figures.

On the report side the two fields are registered after MONTH_CODE and only when the order is DueDate, which is the same condition under which the table group is created. Nothing before them changes position, so the recorded amount and FX indexes stay valid. They pass the same true argument as AVG_DUEDAY, AVG_DUEDATE and MONTH_CODE, which probably keeps them out of the printed columns. They also reuse the caption resources 692 and 693, so no new text is needed. The table itself gains both columns in every order, but the report does not ask for them otherwise.

The group is currently added with AddNewTableGroup(groupNo, 0, 1), and the last argument is probably the number of footer rows, since the totals occupy row 0 alone. I raise it to 3, so row 1 holds the average days and row 2 the average date. Captions sit in column 0 and values in column 1, well away from the totals. The meaning of that argument should be confirmed by rendering the report once. The visible cost is two extra lines under every month.

The pass has to run after all rows are in the result table, so I call it between the row loop and the addition of the expression column. It reads DUE_DATE, AMOUNT and MONTH_CODE from each result row, and I rely on the loop having filled all three. An empty result simply runs both passes zero times.

A test should pin the June and July example: 18 on both June rows, 40 on the July row, and the matching dates. It should repeat the rows in an interleaved order and expect the same values, and include a month whose amounts are all zero, expecting 0 and today. A rendering check should confirm that due-date order shows three footer rows per month and that ordering by check number shows no month footer and neither new field.

@@ -68,8 +68,9 @@
         /// <summary>
         /// Builds the footer shown under each month group: a caption cell just left of AMOUNT, a
         /// sum of AMOUNT, and sums of FX_AMOUNT and FX_DIFF under the same condition that created
-        /// those columns. It reads the recorded column indexes, so its positions are only right
-        /// after DoFillRCFieldsList has run.
+        /// those columns. Rows 1 and 2 show the month's own average due day and due date beside
+        /// their captions. Row 0 reads the recorded column indexes, so its positions are only
+        /// right after DoFillRCFieldsList has run.
         /// </summary>
         private FooterFieldDatas CreateMonthFooterDataList()
         {
@@ -85,6 +86,12 @@
                 footerFields.AddFooterField(0, fColIndexFXDiff, base.RCRDLExpressionFactory.CreateFunctionedRDLExpression(base.RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
             }
 
+            // Every row of a month carries the same month average, so Last gives that month's value.
+            footerFields.AddFooterField(1, 0, base.RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(base.RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            footerFields.AddFooterField(1, 1, base.RCRDLExpressionFactory.CreateFunctionedRDLExpression(base.RCReportFieldList["MONTH_AVG_DUEDAY"], RCRDLFunctions.Last));
+            footerFields.AddFooterField(2, 0, base.RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(base.RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            footerFields.AddFooterField(2, 1, base.RCRDLExpressionFactory.CreateFunctionedRDLExpression(base.RCReportFieldList["MONTH_AVG_DUEDATE"], RCRDLFunctions.Last));
+
             return footerFields;
         }
         #endregion Methods
@@ -94,8 +101,9 @@
         /// Adds the visible columns in order, numbering them with columnNo, so positions depend on
         /// which optional blocks are on. It reads fId and fG_V, so DoBeforeReportSetup must have
         /// filled them first. Without bank info and with FX on: CHECK_NO is 0, PAY_DATE 5, AMOUNT
-        /// 6, FX_TYPE 7, FX_AMOUNT 8, FX_DIFF 9 and the three trailing fields 10 to 12. With bank
-        /// info, every index from STATEASNAME on moves up by six.
+        /// 6, FX_TYPE 7, FX_AMOUNT 8, FX_DIFF 9 and the three trailing fields 10 to 12. Due-date
+        /// order adds the two month averages after them, at 13 and 14. With bank info, every
+        /// index from STATEASNAME on moves up by six.
         /// </summary>
         protected override void DoFillRCFieldsList(RCReportFields RFields)
         {
@@ -140,6 +148,12 @@
             RFields.AddRCReportDateField("AVG_DUEDATE", columnNo++, true, 9, 693);
             // MONTH_CODE exists so the due-date grouping has a key to group on.
             RFields.AddRCReportIntegerField("MONTH_CODE", columnNo++, true, "");
+            // Only the month footer reads these, and it exists only in due-date order.
+            if (fId.Order == OrderType.DueDate)
+            {
+                RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", columnNo++, true, 9, 692);
+                RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", columnNo++, true, 9, 693);
+            }
         }
 
         /// <summary>
@@ -197,7 +211,8 @@
 
             if (fId.Order == OrderType.DueDate)
             {
-                RCTableGroup aGroup = GInfo.AddNewTableGroup(groupNo, 0, 1);
+                // Three footer rows match rows 0 to 2 filled in CreateMonthFooterDataList.
+                RCTableGroup aGroup = GInfo.AddNewTableGroup(groupNo, 0, 3);
                 aGroup.EnableToggling = true;
                 aGroup.GroupFooterDataList = CreateMonthFooterDataList();
                 aGroup.Grouping.GroupingFieldsList.Add(base.RCReportFieldList["MONTH_CODE"]);
@@ -335,7 +350,42 @@
                 dt.Columns.Add("AVG_DUEDAY", System.Type.GetType("System.Int32"));
                 dt.Columns.Add("AVG_DUEDATE", System.Type.GetType("System.DateTime"));
                 dt.Columns.Add("MONTH_CODE", System.Type.GetType("System.Int32"));
-
+                dt.Columns.Add("MONTH_AVG_DUEDAY", System.Type.GetType("System.Int32"));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", System.Type.GetType("System.DateTime"));
+
+            }
+            /// <summary>
+            /// Writes each month's own amount-weighted average due day and due date onto all rows
+            /// of that month. Rows are matched by MONTH_CODE, so their order does not matter. A
+            /// month whose amounts total zero or less gets 0 days.
+            /// </summary>
+            private void FillMonthAverages(DataTable dt)
+            {
+                System.Collections.Generic.Dictionary<int, double> monthAmounts = new System.Collections.Generic.Dictionary<int, double>();
+                System.Collections.Generic.Dictionary<int, double> monthDayAmounts = new System.Collections.Generic.Dictionary<int, double>();
+                DateTime today = DateTime.Today;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    int monthCode = Convert.ToInt32(row["MONTH_CODE"]);
+                    double amount = Convert.ToDouble(row["AMOUNT"]);
+                    if (!monthAmounts.ContainsKey(monthCode))
+                    {
+                        monthAmounts[monthCode] = 0;
+                        monthDayAmounts[monthCode] = 0;
+                    }
+                    monthAmounts[monthCode] += amount;
+                    monthDayAmounts[monthCode] += amount * Convert.ToDateTime(row["DUE_DATE"]).Subtract(today).Days;
+                }
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    int monthCode = Convert.ToInt32(row["MONTH_CODE"]);
+                    double monthAmount = monthAmounts[monthCode];
+                    row["MONTH_AVG_DUEDAY"] = monthAmount > 0 ? monthDayAmounts[monthCode] / monthAmount : 0;
+                    // Uses the stored whole number of days, so the date and the day count agree.
+                    row["MONTH_AVG_DUEDATE"] = today.AddDays(Convert.ToInt32(row["MONTH_AVG_DUEDAY"]));
+                }
             }
             #endregion Fields Methods
 
@@ -523,6 +573,8 @@
 
                          resultTable.Rows.Add(drow);
                      }
+                     // Needs every row in place, since a month's average covers all its checks.
+                     FillMonthAverages(resultTable);
                      // The expression column is added after all rows, and its values come from
                      // each row's STATE.
                      resultTable = arrangeDataTableRTMColumns(resultTable);
